On the create-room form, the hints beside the room name and password only ever show a fixed localized text. Someone typing cannot tell how much of the allowed length is used, and once an input is full further keys simply do nothing. Each hint should also show the typed length against that input's own character limit, keep up as the text changes, and stand out in a colour adjustable from the inspector when the limit is reached. An empty input, or one without a limit, should keep today's hint text and colour.

The two hint labels on the create-room form are written once, when the localized labels are filled. Both receive the same string, the "multiplayer_detail" entry wrapped in parentheses, and the code that fills them never looks at the inputs they describe. The hint is therefore the same whether the player has typed nothing or has run into the end of the field.

That matters because a Unity InputField with a character limit drops extra keystrokes without any feedback. The password case is the worse one if the field is masked, as it probably is, since counting symbols is then the only way to know where one stands. The view already holds both inputs and both hint labels, so everything needed to show the usage is here, and it is pure presentation. It does not conflict with the view leaving lobby decisions to its subscribers, though the opening comment should mention this small piece of work the view now does for itself.

The number to compare against should come from each input's characterLimit. I could put a maximum in this class or try to read one out of the localized sentence, but either would create a second source that can drift from what the field enforces. Reading the property also lets the room name and the password have different limits, even though they share one hint string. In Unity a limit of 0 means unlimited, so in that case there is nothing honest to show and the plain hint stays.

For timing, I prefer the input's onValueChanged event to polling in an Update method. The event fires on typing, pasting and deleting, and also when code assigns a different value to text, so nothing has to run on idle frames. One handler can serve both inputs: it ignores the string it receives and recomputes both labels, which is two short string operations and not worth splitting up. I see no need to unsubscribe, because the inputs and the view are probably part of the same lobby scene and go away together.

Assigning text from code is not the only way the form can change, though. MultiplayerLobbyManager subscribes LobbyStateToCreatingUI to the hook that receives both inputs, and that handler probably prepares them for a new room. If it changes a character limit, or sets text without notifying, no value event arrives. So I recompute the labels in LobbyButton right after that hook, inside the branch for state 1 but outside the null check, so the form opens with correct hints whether or not anyone is subscribed.

The order of setup needs some care. The labels are looked up and filled first, and that is where I remember the hint string and each label's own colour. The inputs are inspector fields, and I leave them alone until Start, because a scene assembled from code may assign them only after the component has been added; the host's lobby scene does set view.passwordInput that way. In Start I attach the listeners last, after ShowLobby and HidePopUpBox, so the existing sequence is untouched, and one immediate refresh picks up whatever the inputs hold by then.

Take a room name input with a limit of 12. With "Friday" typed, today's label is the parenthesised hint alone; afterwards it is the same hint followed by a space and 6/12, in its usual colour. With "FridayNights" typed, today's label is still the bare hint, while the new one ends in 12/12 and takes the warning colour. Deleting one character gives 11/12 and restores the original colour, which is why the original has to be stored and not assumed to be white or black.

For an empty input I considered 0/12 but decided against it. Leaving the count out until something is typed keeps the opening look of the form exactly as it is now, and the hint already does its job at that moment. The full check uses greater-or-equal, so a limit lowered beneath the current length still shows as full.

The warning colour is a public field with red as its default, like the other inspector-facing members, so a designer can match it to the form's background and existing scenes get a sensible value without being touched. The hint becomes a few characters longer, so the label's width and overflow setting in the scene still have to be checked, particularly in languages where the sentence is long. The join pop-up's password input stays out of this; the two hints belong to the create form.

A test should pin down the empty input, the partly filled one, the exactly full one and the return from full to partly filled, checking both text and colour. It should also cover a limit of 0 with text present, which must leave the hint unchanged, and different limits on the two inputs, so that a mix-up between them is caught. A last case changes a limit inside an OnLobbyStateToCreating subscriber and expects the new limit in the hint once LobbyButton(1) returns.

@@ -4,6 +4,8 @@
  * change, so it makes no lobby decisions itself. Awake finds the UI controller and audio objects
  * by name and fills the localized labels. Start then raises the LAN or online lobby hook for the
  * current game mode and hides both pop-ups, so handlers must be attached before Start.
+ * The one thing the view updates by itself is the pair of limit hints on the create-room form,
+ * which follow the length of the typed room name and password.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +64,14 @@
     public Text txtCreateCountry, txtCreateStadium, txtCreateNameMax, txtCreatePasswordMax;
     public Text txtAsia, txtEU, txtUS, txtJapan;
 
+    // Colour of a limit hint while its input holds as many characters as it accepts.
+    public Color inputFullColor = Color.red;
+
+    // The plain hint and the labels' own colours, kept so that they can be restored.
+    private string inputHint;
+    private Color nameHintColor;
+    private Color passwordHintColor;
+
     private void Awake() {
         // Both objects are found by scene name, so objects with exactly these names must exist
         // when Awake runs.
@@ -74,6 +84,39 @@
     private void Start() {
         ShowLobby();
         HidePopUpBox();
+        SetupInputCounters();
+    }
+
+    private void SetupInputCounters() {
+        roomNameInput.onValueChanged.AddListener(OnCreateInputChanged);
+        passwordInput.onValueChanged.AddListener(OnCreateInputChanged);
+
+        // The inputs may already hold text by now.
+        RefreshInputCounters();
+    }
+
+    private void OnCreateInputChanged(string _text) {
+        RefreshInputCounters();
+    }
+
+    private void RefreshInputCounters() {
+        ShowInputCount(roomNameInput, txtCreateNameMax, nameHintColor);
+        ShowInputCount(passwordInput, txtCreatePasswordMax, passwordHintColor);
+    }
+
+    private void ShowInputCount(InputField _input, Text _hintLabel, Color _normalColor) {
+        int length = _input.text.Length;
+        int limit = _input.characterLimit;
+
+        // A character limit of 0 means unlimited, so there is nothing to count against.
+        if (limit <= 0 || length == 0) {
+            _hintLabel.text = inputHint;
+            _hintLabel.color = _normalColor;
+            return;
+        }
+
+        _hintLabel.text = inputHint + " " + length + "/" + limit;
+        _hintLabel.color = length >= limit ? inputFullColor : _normalColor;
     }
 
     private void SetupMultiLanguage() {
@@ -120,9 +163,13 @@
         txtCreateRoomName.text = LanguageManager.Instance.GetText("multiplayer_roomname");
         txtCreatePassword.text = LanguageManager.Instance.GetText("multiplayer_password");
         txtCreateScoreSystem.text = LanguageManager.Instance.GetText("score_system");
-        // Both limit hints reuse one localized string, wrapped in parentheses.
-        txtCreateNameMax.text = "("  + LanguageManager.Instance.GetText("multiplayer_detail") + ")";
-        txtCreatePasswordMax.text = "(" + LanguageManager.Instance.GetText("multiplayer_detail") + ")";
+        // Both limit hints reuse one localized string, wrapped in parentheses. The typed length is
+        // appended later, once the inputs are in use.
+        inputHint = "(" + LanguageManager.Instance.GetText("multiplayer_detail") + ")";
+        txtCreateNameMax.text = inputHint;
+        txtCreatePasswordMax.text = inputHint;
+        nameHintColor = txtCreateNameMax.color;
+        passwordHintColor = txtCreatePasswordMax.color;
 
         txtAsia.text = LanguageManager.Instance.GetText("asia");
         txtUS.text = LanguageManager.Instance.GetText("us");
@@ -161,6 +208,9 @@
         if (_state == 1) {
             if (OnLobbyStateToCreating != null)
                 OnLobbyStateToCreating(textTitle, roomNameInput, passwordInput);
+
+            // The subscriber may change the inputs without raising their value events.
+            RefreshInputCounters();
         }
         else if (_state == 2) {
             if (OnLobbyStateToFinding != null)
